The chat and pause guards only cover confirm on an Enter key and close on Escape. A player who binds close to Enter still opens chat with it, and one who binds confirm to Escape still pauses the game. The guards are also too broad. With confirm on Return, keypad Enter is swallowed too, and a shortcut such as Ctrl+Enter blocks plain Enter while the selector is open. Both actions should be guarded on either key, and only for the shortcut actually bound, so other presses reach chat and pause. Keep the 0.25 s grace period after use.

The two hooks exist so that a key press meant for the selector does not also open chat or toggle the pause menu. Today each hook is wired to one action. The chat hook asks `ConfirmIsEnter`, which looks only at `SelectorConfirmKey`, and the pause hook asks `CloseIsEscape`, which looks only at `SelectorCloseKey`. That fits a layout with confirm on Enter and close on Escape, but both keys are configurable, so the pairing is an assumption the settings do not enforce.

Take close bound to Return and confirm bound to E, with the selector open and chat inactive. The player presses Return, so `enterPressed` is true, but `ConfirmIsEnter` compares E with the two Enter keys and returns false. `guardEnter` is therefore false and `orig(self)` runs with Return down, which is exactly the double action the hook should prevent. Confirm bound to Escape has the same hole in the pause hook, since `CloseIsEscape` never looks at the confirm binding.

The opposite fault comes from how loosely the keys are compared. `ConfirmIsEnter` accepts Return and KeypadEnter as one thing, and `enterPressed` is true for either. With confirm on Return, a keypad Enter press while the selector is open is dropped even though nothing in the binding mentions it. Only `MainKey` is read as well, so a confirm shortcut of LeftControl+Return makes a bare Return disappear from chat for as long as the selector is open.

Both faults have one cause: the code asks whether an action is on a certain kind of key, when the useful question is whether this particular key press belongs to the selector. I want one answer to that, used by both hooks. `ClaimedBySelector` takes the physical key and asks the confirm and close actions in turn. The chat hook asks it separately for Return and KeypadEnter, each only when that key went down this frame, and the pause hook asks it for Escape.

The smallest alternative is to add the close binding to `ConfirmIsEnter` and the confirm binding to `CloseIsEscape`. That closes the first hole, but it keeps the two Enter keys lumped together and leaves each helper juggling two timestamps, where it is easy to pair a binding with the wrong time of use. I prefer a small `SelectorAction` type that holds its own time of last use and applies the rule to the binding it is given. Confirm and close then cannot drift apart, and `NoteConfirmKeyUsed` and `NoteCloseKeyUsed` keep their signatures and simply forward to their action.

The bindings are passed in on every check instead of being stored when the actions are created. The action objects are static fields, and at that point the config entries may well not be bound yet. Reading `.Value` at check time also means a key changed during play takes effect at once, as it does with the current helpers.

Modifiers need some care. While the selector is merely open, an action claims its main key only if every modifier of the shortcut is held, so Ctrl+Return is claimed and bare Return is not. Shortly after a noted use I deliberately ignore modifiers, because the player may already have let go of Ctrl by the time the pause command runs. The 0.25 s `Window` and the strict less-than comparison stay, so a second press of the main key inside that time is still dropped. A plain Return binding has no modifiers, and the check over an empty sequence is true, so holding Shift while pressing it is still guarded.

With the new lines, the first example comes out right: the close action matches Return, the selector is open and no modifiers are required, so the key is claimed and the chat update is skipped. With LeftControl+Return on confirm, the selector open and nothing used recently, a bare Return matches the main key but fails the modifier check, so `guardEnter` is false and chat receives it. With confirm on plain Return, keypad Enter matches no binding and goes through. If both Enter keys go down in the same frame and one of them is claimed, the update is still skipped.

The exceptions in the hooks stay as they are. Active chat still receives Enter so a typed message can be sent, and an open pause menu can still be left with Escape because the `isPaused` check is unchanged. The HUD passes `selector.IsOpen` and reports uses of both keys through the existing methods, so it needs no change. What I still have to check is that it honours modifiers when it reads the shortcuts; if it reacted to the main key alone, a bare press could reach chat before the use is noted.

A test should pin down the claim rule over bindings, open state and time since use. It needs close on Return and confirm on Escape both claimed while open, keypad Enter free when only Return is bound, and Ctrl+Return claimed with Ctrl held but not without it. It should also show the main key claimed just after a use with the selector closed and the modifier up, and free again once 0.25 s has passed.

@@ -1,9 +1,11 @@
 /*
  * Hooks the chat box update and the pause toggle so that Enter and Escape bound to the selector do
  * not also open chat or pause the game. The HUD reports the selector's open state and the moments
- * those keys were used. Each hook then drops the original call while the selector is open or
- * within 0.25 s of use.
+ * the confirm and close keys were used. Each hook then drops the original call when the pressed key
+ * is bound to either action and the selector is open with the shortcut's modifiers held, or that
+ * action was used within the last 0.25 s.
  */
+using System.Linq;
 using BepInEx.Configuration;
 using RoR2;
 using RoR2.UI;
@@ -19,9 +21,9 @@
 
         private static bool selectorOpen;
 
-        private static float lastConfirmKeyAt = -10f;
+        private static readonly SelectorAction confirmAction = new SelectorAction();
 
-        private static float lastCloseKeyAt = -10f;
+        private static readonly SelectorAction closeAction = new SelectorAction();
 
         private const float Window = 0.25f;
 
@@ -43,33 +45,54 @@
 
         internal static void NoteConfirmKeyUsed()
         {
-            lastConfirmKeyAt = Time.unscaledTime;
+            confirmAction.NoteUsed();
         }
 
         internal static void NoteCloseKeyUsed()
         {
-            lastCloseKeyAt = Time.unscaledTime;
+            closeAction.NoteUsed();
         }
 
-        private static bool ConfirmIsEnter()
+        // True when a press of this key belongs to the selector, through either of its actions.
+        private static bool ClaimedBySelector(KeyCode key)
         {
-            KeyCode mainKey = SalvagerConfig.SelectorConfirmKey.Value.MainKey;
-            return mainKey == KeyCode.Return || mainKey == KeyCode.KeypadEnter;
+            return confirmAction.Claims(key, SalvagerConfig.SelectorConfirmKey.Value)
+                || closeAction.Claims(key, SalvagerConfig.SelectorCloseKey.Value);
         }
 
-        private static bool CloseIsEscape()
+        // Confirm and close follow the same rule, whichever key each is bound to.
+        private sealed class SelectorAction
         {
-            return SalvagerConfig.SelectorCloseKey.Value.MainKey == KeyCode.Escape;
+            private float lastUsedAt = -10f;
+
+            internal void NoteUsed()
+            {
+                lastUsedAt = Time.unscaledTime;
+            }
+
+            internal bool Claims(KeyCode key, KeyboardShortcut binding)
+            {
+                if (binding.MainKey != key)
+                {
+                    return false;
+                }
+                // Just after use the main key is enough, as the modifiers may already be released.
+                if (Time.unscaledTime - lastUsedAt < Window)
+                {
+                    return true;
+                }
+                return selectorOpen && binding.Modifiers.All(modifier => Input.GetKey(modifier));
+            }
         }
 
         private static void ChatBox_Update(On.RoR2.UI.ChatBox.orig_Update orig, RoR2.UI.ChatBox self)
         {
-            bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
-            // Applies only when confirm is bound to an Enter key, so other bindings never
-            // interfere with chat.
-            bool guardEnter = (selectorOpen || Time.unscaledTime - lastConfirmKeyAt < Window) && ConfirmIsEnter();
+            // Each Enter key is checked on its own, so one the selector does not use still
+            // opens chat.
+            bool guardEnter = (Input.GetKeyDown(KeyCode.Return) && ClaimedBySelector(KeyCode.Return))
+                || (Input.GetKeyDown(KeyCode.KeypadEnter) && ClaimedBySelector(KeyCode.KeypadEnter));
             // When chat is already active, Enter still reaches it so typed messages can be sent.
-            if (enterPressed && guardEnter && !ChatBox.IsActive)
+            if (guardEnter && !ChatBox.IsActive)
             {
                 return;
             }
@@ -78,7 +101,7 @@
 
         private static void PauseManager_CCTogglePause(On.RoR2.PauseManager.orig_CCTogglePause orig, ConCommandArgs args)
         {
-            bool guardEscape = (selectorOpen || Time.unscaledTime - lastCloseKeyAt < Window) && CloseIsEscape();
+            bool guardEscape = ClaimedBySelector(KeyCode.Escape);
             // Only an unpause goes through, so Escape can still leave an open pause menu while the
             // selector is up.
             if (!PauseManager.isPaused && guardEscape && Input.GetKey(KeyCode.Escape))
